The JSON helpers let a caller supply custom converters when reading from a file or a stream, but not when reading from a string or a byte array, and never when writing. A type that needs a converter can therefore be read but not written back in the same form, and its text cannot be parsed from memory at all. Callers should be able to supply converters optionally on every read and write path, with the same meaning in both directions. Calls that supply none must keep compiling and produce exactly the output they produce now.

The stream deserializer builds a JsonSerializer and, if it is handed a converter collection, adds each converter to it in order. The write side has no counterpart: SerializeToStream takes only an object and a stream, and serializes with a bare new JsonSerializer(). DeserializeFromString and DeserializeFromBytes take only their payload, and the latter calls DeserializeFromStream with the memory stream alone, so converters cannot reach the parser from there either.

That matters because a converter normally defines both halves of a format. The header comment says a string from SerializeToString reads back through DeserializeFromString, which fits types the default serializer handles, but a type with its own representation falls out of that promise. A caller who reads such a type with a converter and then saves it gets the default shape, and the next read with the same converter probably fails or misreads it.

Take an object with a TimeSpan property named Timeout set to ninety seconds, and a small custom converter that stores a TimeSpan as whole seconds. At present SerializeToString gives {"Timeout":"00:01:30"}, because there is no way to hand it the converter. With the converter accepted, the same call gives {"Timeout":90}, and without it the result is still {"Timeout":"00:01:30"}.

The read direction has the mirror problem. Given the text {"Timeout":90}, DeserializeFromString has no converter to consult, and Json.NET cannot turn an integer into a TimeSpan by itself, so it throws a JsonSerializationException. Once the converter can be passed through the string and byte methods down to the stream method, the same text yields a Timeout of ninety seconds.

I add an optional trailing converters parameter, null by default, to every method that lacks one. This is the form the read side already uses: a collection that may be null, checked before the loop. Taking a whole JsonSerializerSettings would be more powerful, but it would give the class two ways to pass converters and open far more behaviour than is needed. Attributes on the types themselves are an alternative for callers, though not when the type belongs to another library or needs different forms in different places.

The registration loop should not be copied into the writer. I move it into a private CreateSerializer that both stream methods call, so null handling and ordering cannot drift apart between the two directions. Order is significant, since Json.NET uses the first converter in the list that accepts a type. The helper keeps the existing sequence, and with null it returns the same plain serializer that SerializeToStream creates today. A converter that only supports one direction is no obstacle, because Json.NET consults CanRead and CanWrite and falls back to its default handling, so one collection can serve both calls.

Existing callers stay as they are at source level. The settings classes, for example, copy themselves by passing the result of SerializeToBytes straight to DeserializeFromBytes, and both calls simply pick up the null default. Two side effects deserve care. The compiled signatures change, so dependent assemblies have to be rebuilt together with this one. Also, optional parameters do not apply to method group conversions, so code that passes one of these methods as a delegate would stop compiling; the callers I know of invoke them directly, but that still has to be checked across the program.

DeserializeFromBytes needs an explicit false in front of the converters, because the second position of DeserializeFromStream is the wait flag. False is right for a memory stream, whose content is complete from the start, so there is nothing to wait for. The null string case does not move: Encoding.UTF8.GetBytes is still evaluated before anything is parsed, so it still throws ArgumentNullException whether or not converters are given.

One edge remains on the file path. SerializeToFile opens with FileMode.Create, so the old content is gone before the first byte of JSON is written. A converter that throws while writing would leave a truncated file, just as any failing property getter can today. I leave that alone, since writing safely to disk is a separate concern, but authors of converters for saved settings should know it. The header comment needs a sentence saying that the same converters belong on both sides, as its round-trip statement only holds for such types under that condition.

Tests should pin the Timeout example through the string pair, the byte pair and the file pair, checking the written text as well as the value read back, so that a converter dropped at any one hop is caught. One test should pass two converters that accept the same type and assert that the first wins in both directions. Another should compare the output with the converters omitted, with null and with an empty collection, and expect identical text from all three.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that convert objects to and from JSON with Newtonsoft.Json. Every file, string
  * and byte path funnels into one stream serializer and one stream deserializer. Text is UTF-8 both
- * ways, so a string from SerializeToString reads back through DeserializeFromString. Both stream
- * methods dispose the stream they are given, so callers cannot reuse it afterwards.
+ * ways, so a string from SerializeToString reads back through DeserializeFromString. Every method
+ * takes optional converters; a type that needs them must be given the same ones both ways. Both
+ * stream methods dispose the stream they are given, so callers cannot reuse it afterwards.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     {
         // SERIALIZE
 
-        public static void SerializeToFile(object obj, string path)
+        public static void SerializeToFile(object obj, string path, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -25,10 +26,10 @@
             // FileMode.Create truncates an existing file, so the old content is replaced rather
             // than merged.
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
-                SerializeToStream(obj, fileStream);
+                SerializeToStream(obj, fileStream, converters);
         }
 
-        public static void SerializeToStream(object obj, Stream stream)
+        public static void SerializeToStream(object obj, Stream stream, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -36,7 +37,7 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            JsonSerializer serializer = new JsonSerializer();
+            JsonSerializer serializer = CreateSerializer(converters);
 
             // Disposing the StreamWriter flushes the JSON and also closes the caller's stream. The
             // writer's default encoding is UTF-8 without a byte-order mark.
@@ -62,15 +63,7 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            JsonSerializer jsonSerializer = new JsonSerializer();
-
-            // Converters are added in the collection's order, after any the serializer has by
-            // default.
-            if (converters != null)
-            {
-                foreach (JsonConverter converter in converters)
-                    jsonSerializer.Converters.Add(converter);
-            }
+            JsonSerializer jsonSerializer = CreateSerializer(converters);
 
             // Disposing the reader also closes the given stream.
             using (StreamReader streamReader = new StreamReader(stream))
@@ -89,41 +82,61 @@
             }
         }
 
-        public static T DeserializeFromString<T>(string str)
+        public static T DeserializeFromString<T>(string str, JsonConverterCollection converters = null)
         {
             // A null string makes the UTF-8 encoder throw ArgumentNullException before any
             // parsing.
-            return DeserializeFromBytes<T>(System.Text.Encoding.UTF8.GetBytes(str));
+            return DeserializeFromBytes<T>(System.Text.Encoding.UTF8.GetBytes(str), converters);
         }
 
-        public static T DeserializeFromBytes<T>(byte[] bytes)
+        public static T DeserializeFromBytes<T>(byte[] bytes, JsonConverterCollection converters = null)
         {
+            // The memory stream is complete from the start, so there is nothing to wait for.
             using (MemoryStream memoryStream = new MemoryStream(bytes))
-                return DeserializeFromStream<T>(memoryStream);
+                return DeserializeFromStream<T>(memoryStream, false, converters);
         }
 
         // TO STRING/BYTES
 
-        public static string SerializeToString(object obj)
+        public static string SerializeToString(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            return System.Text.Encoding.UTF8.GetString(SerializeToBytes(obj));
+            return System.Text.Encoding.UTF8.GetString(SerializeToBytes(obj, converters));
         }
 
-        public static byte[] SerializeToBytes(object obj)
+        public static byte[] SerializeToBytes(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                SerializeToStream(obj, memoryStream);
+                SerializeToStream(obj, memoryStream, converters);
                 // ToArray still returns the written bytes even though SerializeToStream has
                 // already closed this MemoryStream.
                 return memoryStream.ToArray();
             }
         }
+
+        // SERIALIZER
+
+        // Both directions build their serializer here, so a converter collection means the same
+        // whether it is used to write or to read.
+        private static JsonSerializer CreateSerializer(JsonConverterCollection converters)
+        {
+            JsonSerializer jsonSerializer = new JsonSerializer();
+
+            // Converters are added in the collection's order, after any the serializer has by
+            // default.
+            if (converters != null)
+            {
+                foreach (JsonConverter converter in converters)
+                    jsonSerializer.Converters.Add(converter);
+            }
+
+            return jsonSerializer;
+        }
     }
 }
